When a product saves correctly but a later step fails, the editor misreports the result. If updating the image fails, the user sees "Error al guardar producto" in an editor that stays open, although the product is already stored, and its list prices are never synchronised. If synchronising list prices fails, the user gets the plain success message and nothing else.

Once the product itself is saved, the editor should close, the catalog should refresh, and the usual notification should also say what could not be updated, with the reason for image failures. An image failure must not prevent the list prices from being synchronised.

Saving a product is really three operations in a row: the product record, its image, and its entries in the price lists. Only the first decides whether the product exists. Once `resultado.IsExito` is true and `prodId` is in hand, the record is stored, and whatever goes wrong afterwards is a partial result. The present code has no way to express that, so it falls to one of two extremes.

For the image, nothing surrounds `GuardarImagenProductoAsync` or `EliminarImagenProductoAsync` locally, so an exception goes straight to the outer catch. That catch writes "Error al guardar producto: " plus the exception text, and the editor stays open. The statement is false, and the natural reaction is to press save again. For a new product that probably means a second creation attempt, or a complaint about a repeated code, depending on how the service treats it. The price-list step after the image is also skipped. For the price lists the opposite happens: the catch around that block logs a warning and the flow carries on to show `resultado.Mensaje`, so the user believes every tariff is in place.

I want both failures to end in the same spot: the product counts as saved, the editor closes, the lists reload, and the notification says what is pending. A local list of notices, `avisosGuardado`, is enough. Each secondary step adds a sentence when it fails, and the closing notification appends them to the service's message. I prefer this to setting `EditorMensajeError` for partial failures, because that message belongs to an open editor and this flow closes it. A blocking dialog through `Confirmar` would be wrong too, since there is nothing left to decide.

Take an image upload that throws with the text "Disco lleno", with a service message of "Producto guardado". Under the present lines the editor remains open showing "Error al guardar producto: Disco lleno". Under the new ones the editor closes and the notification reads "Producto guardado" followed on the next line by "La imagen del producto no se pudo actualizar: Disco lleno". Now take `EliminarPrecioProductoAsync` throwing while a tariff is being removed. Today the notification is just "Producto guardado"; afterwards a second line says the list prices were not fully updated and should be reviewed. If both fail, both sentences appear, image first.

The delicate part is the cleanup of the previous local image. It sits right after the image calls, and today an exception jumps over it. If I simply swallow the exception, the cleanup runs and could delete the file the stored product still points to. Its condition requires a non-blank `_editorImagenAnteriorPath`, so clearing that field in the new catch keeps the old file without another flag. The cost is that the chosen image is not retried automatically; the user has to reopen the product and pick it again, which is what the notice prompts.

I keep the wording of the price-list notice general on purpose. That block can fail midway, so some prices may have been written and others not; saying that none were saved would be another false statement. The exception text stays in the log there, as it does now. For the image I do include the exception text, because the user already gets it today and it may explain the problem. I also add a warning to the log, in the same form as the tariff one, since that exception no longer reaches the outer catch.

With no notices the notification receives exactly `resultado.Mensaje`, so a clean save looks the same. The command keeps its name and signature, which matters because the save is also awaited from elsewhere in the view model. Failures of the save call itself and of the reloads still reach the outer catch. One thing to check by eye is that the notification control has room for two or three lines.

Tests should pin down four cases: a clean save passes the service message untouched; a throwing image call closes the editor, leaves `EditorTieneError` false, still synchronises list prices and preserves the previous local file; a throwing price-list call adds its sentence; and both failing together give both sentences in order.

@@ -589,21 +589,36 @@
             {
                 string prodId = resultado.Datos;
 
+                // Collects what could not be updated after the product itself was saved. The
+                // closing notification lists these notices.
+                var avisosGuardado = new List<string>();
+
                 // Image work happens only when the image was changed in this editing session. A
                 // new path with loaded bytes is uploaded, an empty path deletes the stored image,
-                // and a path without bytes does nothing. An exception here reaches the outer
-                // catch, so the product is already saved but an error is shown and the editor
-                // stays open.
+                // and a path without bytes does nothing. The product is already saved here, so an
+                // exception becomes a notice and the remaining steps still run.
                 if (_editorImagenFueModificada && !string.IsNullOrEmpty(prodId))
                 {
-                    if (!string.IsNullOrWhiteSpace(EditorImagenPath) && _editorImagenBytesParaGuardar != null)
+                    try
                     {
-                        string nombreArchivo = Path.GetFileName(EditorImagenPath);
-                        await _servicioCatalogo.GuardarImagenProductoAsync(prodId, nombreArchivo, _editorImagenBytesParaGuardar);
+                        if (!string.IsNullOrWhiteSpace(EditorImagenPath) && _editorImagenBytesParaGuardar != null)
+                        {
+                            string nombreArchivo = Path.GetFileName(EditorImagenPath);
+                            await _servicioCatalogo.GuardarImagenProductoAsync(prodId, nombreArchivo, _editorImagenBytesParaGuardar);
+                        }
+                        else if (string.IsNullOrWhiteSpace(EditorImagenPath))
+                        {
+                            await _servicioCatalogo.EliminarImagenProductoAsync(prodId);
+                        }
                     }
-                    else if (string.IsNullOrWhiteSpace(EditorImagenPath))
+                    catch (Exception exImagen)
                     {
-                        await _servicioCatalogo.EliminarImagenProductoAsync(prodId);
+                        Log.Warning(exImagen, "[CATALOGO] Error al sincronizar imagen para {ProdId}", prodId);
+                        avisosGuardado.Add($"La imagen del producto no se pudo actualizar: {exImagen.Message}");
+
+                        // The stored product may still use the previous image, so forgetting its
+                        // path keeps the cleanup below from deleting that file.
+                        _editorImagenAnteriorPath = null;
                     }
 
                     // The previous local copy is deleted by file name from the app's local data
@@ -680,8 +695,8 @@
                         }
 
                         // Removals run after the upserts. Any exception in this block abandons the
-                        // remaining steps and only logs a warning, while the product save still
-                        // counts as successful.
+                        // remaining steps, logs a warning and adds a notice, while the product save
+                        // still counts as successful.
                         foreach (string listaId in _listasEliminadasParaGuardar)
                         {
                             await _repositorioListas.EliminarPrecioProductoAsync(listaId, prodId);
@@ -690,15 +705,19 @@
                     catch (Exception exTarifas)
                     {
                         Log.Warning(exTarifas, "[CATALOGO] Error al sincronizar tarifas para {ProdId}", prodId);
+                        avisosGuardado.Add("Los precios por lista no se actualizaron por completo. Revisa las tarifas del producto.");
                     }
                 }
 
                 // The editor closes before the reloads so the refreshed list is visible. The
-                // notification shows the service's own success message.
+                // notification shows the service's own success message, followed by one line for
+                // each notice.
                 MostrarEditor = false;
                 await CargarProductosAsync();
                 await CargarEnvasesDisponiblesAsync();
-                MostrarNotificacion(resultado.Mensaje);
+                MostrarNotificacion(avisosGuardado.Count == 0
+                    ? resultado.Mensaje
+                    : resultado.Mensaje + "\n" + string.Join("\n", avisosGuardado));
             }
             else
             {
@@ -725,8 +744,9 @@
         }
         catch (Exception ex)
         {
-            // This catches exceptions from the save call, the image calls and the reloads. The
-            // text is shown in the editor instead of propagating to the command.
+            // This catches exceptions from the save call and the reloads; image and price-list
+            // failures are turned into notices above. The text is shown in the editor instead of
+            // propagating to the command.
             EditorMensajeError = "Error al guardar producto: " + ex.Message;
             EditorTieneError = true;
         }
